When the gift shop opens, it restores the last category even if that category's tab is hidden because it has no icon. This happens, for example, on first open when category 0 has no icon. The shop then shows items under an invisible, highlighted tab. It should open on the first category whose tab is visible.

SetWidgets calls RefreshCategories first. That method hides every tab, then shows only those whose category has an icon from giftFactory. After that, SetWidgets fills the slots and highlights the tab for currentCategory, whatever its value is. Start sets currentCategory to 0, and a tab click can change it later. Nothing checks whether that tab survived RefreshCategories. If category 0 has no icon, the first open still calls SetActiveTab(0) on a hidden tab and fills the slots with category 0 items. The user sees gifts with no matching tab. The same can happen later if the widget data changes and a category that used to have an icon loses it.

Take categories where 0 has no icon and 1 has one. Today the shop opens with currentCategory 0, highlights the hidden tab 0 and lists category 0 items. With the fallback, currentCategory becomes 1, tab 1 is highlighted and category 1 items are listed. If currentCategory is already 1 and tab 1 is visible, nothing changes.

I decide visibility from the tabs themselves, using activeSelf just after RefreshCategories. That reuses the rule RefreshCategories already applies and avoids asking giftFactory for sprites a second time. The index is also checked against switchController.tabs.Length, so a stored index beyond the tab array counts as unavailable instead of throwing. RefreshCategories could instead return the first index it shows. But a separate availability check keeps that method's job unchanged, and the same check can pick the fallback.

If no tab is visible at all, the fallback is 0. That matches today's behaviour only when currentCategory is already 0; otherwise the output changes. The field comment on currentCategory says it is kept so SetWidgets restores the same tab, which is no longer always true, so I correct it. A test should cover three cases: the stored category is kept when its tab is visible, the first visible tab is chosen when the stored one is hidden, and 0 is used when none are visible.

@@ -19,7 +19,7 @@
 	IWidget sendGiftsWidget;
 	IWidget balanceWidget;
 	/// <summary>
-	/// Selected category index, kept so SetWidgets can restore the same tab.
+	/// Selected category index, kept so SetWidgets can restore the same tab while it stays visible.
 	/// </summary>
 	private int currentCategory;
 	private bool isShow;
@@ -77,8 +77,28 @@
 		balance.text = ((BalanceWidget)balanceWidget).Count.ToString ();
 		((BalanceWidget)balanceWidget).OnRefreshed += HandleOnBalanceRefreshed;
 		RefreshCategories ();
+		if (!IsCategoryAvailable (currentCategory)) {
+			currentCategory = FirstAvailableCategory ();
+		}
 		RefreshContent (currentCategory);
 		switchController.SetActiveTab (currentCategory);
+	}
+	/// <summary>
+	/// A category is available when its tab exists and RefreshCategories left it visible.
+	/// </summary>
+	private bool IsCategoryAvailable(int category){
+		return category >= 0 && category < switchController.tabs.Length && switchController.tabs [category].gameObject.activeSelf;
+	}
+	/// <summary>
+	/// Index of the first visible tab, or 0 when no category has an icon.
+	/// </summary>
+	private int FirstAvailableCategory(){
+		for (int i = 0; i < switchController.tabs.Length; i++) {
+			if (IsCategoryAvailable (i)) {
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
